A material record carries Unit, BigUnit, UnitExchangeRatio (how many Unit make one BigUnit), RefPrice and RefBigPrice, but it cannot say what an amount comes to in big units. Each caller has to do that arithmetic itself, including the case where the ratio was never set and is 0.

Let the record split an amount into whole big units and a loose rest, give it as readable text, and value it at the reference prices. Records without a usable big unit fall back to Unit and RefPrice, as does a RefBigPrice of 0. Existing properties, and what is sent out from them, stay as they are.

The record today is storage and nothing else. The header comment says so outright: Unit, BigUnit, UnitExchangeRatio and IsShowBigUnit sit side by side, and nothing relates them to each other. That is fine for carrying data, but these values only have meaning together. A ratio is useless without the two unit names, and a big-unit price is useless without knowing how many big units there are.

The consequence is that anyone who wants to show 26 bottles as boxes has to divide by the ratio, take the rest, join two names and decide what to do when one of them is missing. The trap is in the ratio itself. It is a long that starts at 0, and dividing a decimal by 0 throws DivideByZeroException, so a caller that forgets the check fails on precisely the records where nobody filled the ratio in.

I want the arithmetic in one place, next to the fields it reads. The first piece is a question the others rest on: does this record have a usable big unit? I answer yes only when BigUnit is neither null nor empty and UnitExchangeRatio is above 0. A ratio without a name cannot be displayed, and a name without a ratio cannot be calculated. A negative ratio makes no sense, so it also counts as unusable.

These new members have to be methods rather than read-only properties. Lists of this type go out through GetResponseData<MaterialB>, which probably walks the public properties or hands the object to a serializer that does. A new property could therefore turn up in the response and alter what clients receive. Methods avoid that risk, and they also suit the job, since each one that calculates takes an amount as its argument.

Taking the amount as an argument matters for another reason. The record holds Amount, AmountHigh and AmountLow, all decimals, and a reader of a stock screen would want any of them in boxes. Tying the calculation to Amount alone would force two more copies for the limits. With a parameter, the same method serves all three, and also a quantity that is not stored on the record at all.

For the split, the whole count is the truncated quotient of amount and ratio, and the loose part is the amount minus that count times the ratio. Deriving the second from the first means the two add back up to the amount by construction. It also removes a second guard: without a usable big unit the count is 0, so the loose part is simply the whole amount, even when the ratio is 0.

Take BigUnit "box", Unit "bottle" and a ratio of 12. Under the present lines an Amount of 26 can only be read back as 26. With the new methods the count is 2, the loose part is 2, and the text is "2 box 2 bottle". For 24 the loose part is 0 and the text is just "2 box"; for 5 the count is 0 and the text is "5 bottle". An amount of 0 gives "0 bottle" rather than an empty string.

If the ratio was never assigned, the same 26 gives a count of 0 and the text "26 bottle", with no division attempted. If Unit is null as well, the text is "26" with no trailing space, because the small helper that joins number and name leaves the space out when there is no name. Text fields here stay null until set, so that case is quite ordinary.

Fractions need no special treatment. 26.5 splits into 2 and 2.5, because only the big-unit count is truncated. Decimals do keep their scale, so 26.00 reads as "2 box 2.00 bottle". I leave that alone: rounding or trimming is a display choice, and the record has no basis for picking a number of digits.

Negative amounts can occur in correction or return figures, so I want them predictable. Truncation goes towards zero, which makes -26 split into -2 and -2, and the text reads "-2 box -2 bottle". Flooring would give -3 and 10, which is valid arithmetic but odd to read. Letting each part keep its own sign is slightly repetitive, yet it cannot be misread as minus two boxes plus two bottles.

Pricing is where the split pays off a second time. RefBigPrice and RefPrice are assigned separately, and a box may well cost less than twelve single bottles. With RefPrice 5 and RefBigPrice 54, an amount of 26 is worth 2 times 54 plus 2 times 5, which is 118; multiplying everything by RefPrice gives 130. Neither result is available from the record today, and a caller who uses only RefPrice silently gets the second.

RefBigPrice also starts at 0, and a decimal cannot tell "never set" from "free". If I used it blindly, 26 bottles would be valued at 10, with the two boxes costing nothing. Treating 0 as not set and falling back to RefPrice for the whole amount gives 130, which is the sensible reading for a reference price. The price comment has to state this, because it is a decision and not something a reader would guess.

IsShowBigUnit is the tempting one to use in the text method, and I decide against it. It is an int whose reading is left to the callers, and nothing here says which values mean yes. Guessing at 1 or at non-zero could contradict code elsewhere. A caller that honours the flag can pick between the big-unit text and the plain amount, and the comment on the field should say that the text ignores it.

The comments need care beyond that. The header's claim that nothing relates these values becomes false, so it must name what now reads them together while still warning that setting one never updates another. The ratio comment should state the direction, Unit per BigUnit, since every result depends on it. Tests should pin down 26, 24, 5, 0 and -26 at ratio 12, a ratio of 0, an empty BigUnit, a null Unit, and the value with RefBigPrice at 54 and at 0. One more check is worthwhile: the set of public properties on the type stays what it is, which guards the outgoing data.

@@ -2,9 +2,13 @@
  * Holds one material record as mutable properties, each a plain get and set over its own private
  * field, with no checks, conversion or change notification. Quantities and prices are decimals,
  * identifiers are longs, and text values are strings that stay null until set. Unit and BigUnit
- * sit side by side with the long UnitExchangeRatio and the int IsShowBigUnit. Nothing in the class
- * relates these values to each other, so any agreement between them has to be kept by the code
- * that fills the object.
+ * sit side by side with the long UnitExchangeRatio and the int IsShowBigUnit. Setting one of these
+ * values never updates another, so any agreement between them has to be kept by the code that
+ * fills the object.
+ *
+ * A few methods read the values together: they split an amount into whole big units and a loose
+ * rest, state it as text and value it at the reference prices. They are methods and not
+ * properties so that the set of properties, which is the data of the record, stays as it is.
  */
 namespace SydeBex.Entity.StorageEntity
 {
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// Amount, AmountHigh and AmountLow are independent decimals that all start at 0. The class
-        /// never compares them, so a low value above the high one is stored as given.
+        /// never compares them, so a low value above the high one is stored as given. All three are
+        /// counted in Unit, and each can be passed to GetAmountText to be stated in big units.
         /// </summary>
         private decimal _amount;
         private decimal _amounthigh;
@@ -25,7 +30,8 @@
         private long _id;
         /// <summary>
         /// Held as an int rather than a bool, so any integer is accepted and kept; how the value is
-        /// read is left to the callers.
+        /// read is left to the callers. GetAmountText does not look at it, so a caller that honours
+        /// the setting has to decide for itself whether to ask for that text.
         /// </summary>
         private int _isShowBigUnit;
         private string _materialClassName;
@@ -38,14 +44,16 @@
         private string _materialname;
         /// <summary>
         /// RefBigPrice and RefPrice are not derived from each other or from UnitExchangeRatio, so
-        /// each must be assigned on its own.
+        /// each must be assigned on its own. RefBigPrice is the price of one BigUnit and RefPrice
+        /// that of one Unit. GetRefValue takes a RefBigPrice of 0 as not set.
         /// </summary>
         private decimal _refbigprice;
         private decimal _refprice;
         private string _spec;
         /// <summary>
         /// A long, so only whole-number ratios can be held, and an object that never had it set
-        /// carries a ratio of 0.
+        /// carries a ratio of 0. It is the number of Unit that make one BigUnit; HasBigUnit treats
+        /// 0 and negative ratios as no usable big unit.
         /// </summary>
         private long _unitExchangeRatio;
         private string _unit;
@@ -206,6 +214,23 @@
             }
         }
 
+        /// <summary>
+        /// Values an amount counted in Unit at the reference prices: whole big units at RefBigPrice
+        /// and the loose rest at RefPrice. Without a usable big unit, or with a RefBigPrice of 0,
+        /// the whole amount is valued at RefPrice.
+        /// </summary>
+        public decimal GetRefValue(decimal amount)
+        {
+            if (this._refbigprice == 0)
+            {
+                return amount * this._refprice;
+            }
+
+            decimal bigCount = this.GetBigUnitCount(amount);
+            decimal looseAmount = this.GetLooseAmount(amount);
+            return bigCount * this._refbigprice + looseAmount * this._refprice;
+        }
+
         public string Spec
         {
             get
@@ -240,6 +265,74 @@
             {
                 this._unit = value;
             }
+        }
+
+        /// <summary>
+        /// True when amounts can be stated in BigUnit, which takes both a name for the big unit and
+        /// a ratio above 0.
+        /// </summary>
+        public bool HasBigUnit()
+        {
+            return !string.IsNullOrEmpty(this._bigunit) && this._unitExchangeRatio > 0;
+        }
+
+        /// <summary>
+        /// Number of whole big units in an amount counted in Unit. Truncates towards zero, so a
+        /// negative amount gives a negative count. Without a usable big unit the count is 0.
+        /// </summary>
+        public decimal GetBigUnitCount(decimal amount)
+        {
+            if (!this.HasBigUnit())
+            {
+                return 0;
+            }
+
+            return decimal.Truncate(amount / this._unitExchangeRatio);
+        }
+
+        /// <summary>
+        /// What is left of an amount, in Unit, once its whole big units are taken out. Without a
+        /// usable big unit this is the whole amount.
+        /// </summary>
+        public decimal GetLooseAmount(decimal amount)
+        {
+            return amount - this.GetBigUnitCount(amount) * this._unitExchangeRatio;
+        }
+
+        /// <summary>
+        /// States an amount counted in Unit as text, big units first and then the loose rest. A
+        /// part that is 0 is left out, except that an amount of 0 is given as 0 in Unit. Each part
+        /// of a negative amount carries its own sign.
+        /// </summary>
+        public string GetAmountText(decimal amount)
+        {
+            decimal bigCount = this.GetBigUnitCount(amount);
+            decimal looseAmount = this.GetLooseAmount(amount);
+
+            if (bigCount == 0)
+            {
+                return JoinUnit(looseAmount, this._unit);
+            }
+
+            if (looseAmount == 0)
+            {
+                return JoinUnit(bigCount, this._bigunit);
+            }
+
+            return JoinUnit(bigCount, this._bigunit) + " " + JoinUnit(looseAmount, this._unit);
+        }
+
+        /// <summary>
+        /// Unit names stay null until set, so a missing name leaves the bare number.
+        /// </summary>
+        private static string JoinUnit(decimal count, string unitName)
+        {
+            if (string.IsNullOrEmpty(unitName))
+            {
+                return count.ToString();
+            }
+
+            return count.ToString() + " " + unitName;
         }
     }
 }
